The online join test seeds its three rooms in one fixed order, with the matching room always last, and every room holds exactly one player. A join that simply took the newest room would pass, and so would a player list that always showed two rows. The room tests should show that Play enters the room of the right mode and bracket wherever it stands among the others. They should also show that the player list follows the number of people already in the room. Every check made today must stay.

The present test adds "otherMode", "otherBracket" and "theirs" to the test server, always in that order. The two decoys each differ from "theirs" in one key: "otherMode" has "gm" set to "FlagMode" where the match has "DeathMatch", and "otherBracket" has "C0" set to 60 where the match has 1. The comment concludes that entering "theirs" shows both keys are matched. That holds against a join that drops one filter and takes the first remaining room, but not against every wrong join.

The gap is position. Suppose the join ignored both properties and took the last room added. Under the present lines that room is "theirs", so the test stays green with no filtering at all. If "theirs" is added first, the same faulty join lands in "otherBracket" and the test fails. If it is added in the middle, a first-room rule lands in "otherMode" and a last-room rule lands in "otherBracket". A correct join enters "theirs" in all three arrangements.

The second gap is the player count. Each AddRoom call passes 5 and then 1, and the test later expects playerListContent to have two children. I read those numbers as the room's size and the players already in it, which fits the two rows expected after one more joins. With only that value in use, a panel that always draws two rows cannot be told from one that reads the room.

For position I turn the fact into a theory over the index at which "theirs" is inserted: 0, 1 and 2. With two decoys those are all the places there are. The decoys go into a list of actions, the matching room is inserted at the given index, and the list is then run in order. Three copied tests would also work, but they would repeat the long property tables and hide the one thing that varies. Shuffling at random would be worse, since a failure might not come back on the next run.

The three server calls already repeat the size, the lobby and the listed keys, and a further test would repeat them again. I move that into a small AddRoom helper taking the name, mode, bracket, settings string and number of players present. The comment about "C0" and "gm" being listed properties moves with it, because that is where it now applies. The helper builds a TypedLobby per call instead of sharing one. The name and type are identical each time, and the game probably builds its own lobby object as well, so identity should not matter, though the first run has to confirm it.

I declare the player count as a byte. It is passed as a literal today, and a literal 1 fits a byte parameter as well as an int one, whereas an int variable would not convert to a byte without a cast. A byte widens to int by itself, so the helper compiles whichever of the two the server method takes. The cost is a cast in the inline data of the new test, which seems fair.

For the player list I add a separate theory with a single matching room holding 2 or 3 players. It expects one child more than were present: with 2 the list must have 3 rows, and with 3 it must have 4. A list stuck at two rows passes today's check and fails both of these. I keep clear of 4, because the joining player would then fill a room of five, and a full room may well start the match and bring in behaviour this case is not about. Keeping this apart from the ordering theory also means a failure points at one cause.

I leave out the case where no room matches. Play might create a room, widen its search or do nothing, and none of the lines I am working on settles which is intended. An assertion there would be my guess written down as a requirement. That case deserves its own test once the intended behaviour is clear.

Several cases now run one after another, each connecting afresh. That relies on the reset at the start of ConnectFromTheMenu also clearing the test server's rooms and the connection, which it probably does but which still has to be checked by running the whole class. The existing assertions stay as they are and now run for each of the three positions. The new theory also ends by requiring that EngineLoop.Exceptions is empty, so an exception in a callback while a longer list fills is caught. The header speaks of a single test needing the connection, so I reword it to cover each test.

@@ -3,7 +3,7 @@
  * checks which room the join panel's play button enters and what that room hands on. CleanWorld
  * resets the engine loop and gives the run a new data folder. ConnectFromTheMenu builds an online
  * copy of the Mainmenu scene with three extra managers as roots, loads it and connects through
- * PhotonLauncher, which the test needs before it adds rooms and presses Join then Play.
+ * PhotonLauncher, which each test needs before it adds rooms with AddRoom and presses Join then Play.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,15 @@
             Application.DataFolder = Path.Combine(Path.GetTempPath(), "mm-test-" + Guid.NewGuid().ToString("N"));
         }
 
+        /// Seeds the test server with a room for five that already holds the given number of players.
+        static void AddRoom(string name, string mode, int bracket, string settings, byte present)
+        {
+            // "C0" and "gm" are passed as the lobby's listed properties, so the join can filter on
+            // them.
+            var lobby = new TypedLobby("distributedLobby", LobbyType.SqlLobby);
+            PhotonNetwork.TestServer.AddRoom(name, new Hashtable { { "gm", mode }, { "C0", bracket }, { "GSD", settings } }, 5, present, lobby, "C0", "gm");
+        }
+
         /// The main menu as the host lists it, with the online lobby's managers beside its own, connected to the
         /// Photon lobby through the launcher.
         static void ConnectFromTheMenu()
@@ -46,18 +55,25 @@
             EngineLoop.RunSeconds(2f);
         }
 
-        [Fact]
-        public void PlayJoinsAnOpenRoomOfTheModeAndBracketAndTakesItsMatchSettings()
+        // "theirs" is added first, between the others and last, so entering it cannot come from its
+        // place among the rooms.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PlayJoinsAnOpenRoomOfTheModeAndBracketAndTakesItsMatchSettings(int place)
         {
             ConnectFromTheMenu();
-            // "C0" and "gm" are passed as the lobby's listed properties, so the join can filter on
-            // them.
-            var lobby = new TypedLobby("distributedLobby", LobbyType.SqlLobby);
-            // Each of the first two rooms differs from "theirs" in one key, "gm" or "C0", so
+            // Each of the other two rooms differs from "theirs" in one key, "gm" or "C0", so
             // entering "theirs" shows both are matched.
-            PhotonNetwork.TestServer.AddRoom("otherMode", new Hashtable { { "gm", "FlagMode" }, { "C0", 1 }, { "GSD", "OneMaze|0|5|1|5|0|5|1" } }, 5, 1, lobby, "C0", "gm");
-            PhotonNetwork.TestServer.AddRoom("otherBracket", new Hashtable { { "gm", "DeathMatch" }, { "C0", 60 }, { "GSD", "OneMaze|0|5|1|5|0|5|1" } }, 5, 1, lobby, "C0", "gm");
-            PhotonNetwork.TestServer.AddRoom("theirs", new Hashtable { { "gm", "DeathMatch" }, { "C0", 1 }, { "GSD", "ThreeMaze|0|3|2|5|0|5|1" } }, 5, 1, lobby, "C0", "gm");
+            var rooms = new List<Action>
+            {
+                () => AddRoom("otherMode", "FlagMode", 1, "OneMaze|0|5|1|5|0|5|1", 1),
+                () => AddRoom("otherBracket", "DeathMatch", 60, "OneMaze|0|5|1|5|0|5|1", 1),
+            };
+            rooms.Insert(place, () => AddRoom("theirs", "DeathMatch", 1, "ThreeMaze|0|3|2|5|0|5|1", 1));
+            foreach (Action add in rooms)
+                add();
 
             UIManager.Instance.online_CreateJoinPanel.OnJoinButtonClicked();
             UIManager.Instance.online_JoinGamePanel.OnPlayButtonClicked();
@@ -75,5 +91,24 @@
             // No engine callback threw during the whole run.
             Assert.Empty(EngineLoop.Exceptions);
         }
+
+        [Theory]
+        [InlineData((byte)2)]
+        [InlineData((byte)3)]
+        public void PlayListsEveryPlayerOfTheRoomItEnters(byte present)
+        {
+            ConnectFromTheMenu();
+            AddRoom("theirs", "DeathMatch", 1, "ThreeMaze|0|3|2|5|0|5|1", present);
+
+            UIManager.Instance.online_CreateJoinPanel.OnJoinButtonClicked();
+            UIManager.Instance.online_JoinGamePanel.OnPlayButtonClicked();
+            EngineLoop.RunSeconds(1f);
+
+            Assert.True(PhotonNetwork.inRoom);
+            Assert.Equal("theirs", PhotonNetwork.room.Name);
+            // The players already there, and the one who pressed Play.
+            Assert.Equal(present + 1, UIManager.Instance.online_playerListPanel.playerListContent.childCount);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
     }
 }
